The board builder assumes every board is a small square. Cell size comes from the row count alone, so a board with more columns than rows runs past RightPoint. The tutorial rotation grid is fixed at 5x5, so a larger tutorial board throws before it is finished. Each build also permanently shifts LeftPoint.

Board construction should lay out any rectangular board inside the LeftPoint–RightPoint span and leave LeftPoint where it was. It should also be built from one placement rule rather than four copies. Square boards must look and play exactly as they do now.

CreateMap works out a cell size as the distance between LeftPoint and RightPoint divided by row. It then moves LeftPoint half a cell right and down, and walks the grid with four branches. The branches differ only in how they find the border position. The first cell sits on the shifted LeftPoint. The rest of row 0 take the left neighbour's x plus one cell. The rest of column 0 take the upper neighbour's y minus one cell. Inner cells combine the two. Everything after the border position is copied four times: instantiating Home1 at z -2, scaling, parenting, tagging blue, adding ScriptsObject and BoxCollider2D, looking up GridData at col * i + j, calling getSprite, and writing the tutorial rotation.

Several real problems follow from this shape. Columns run left to right, so the horizontal extent of the board is col cells, but the cell size divides the span by row. With LeftPoint and RightPoint 6 units apart and a board of 3 rows and 5 columns, today's cell size is 2. The five columns then cover 10 units, and the board runs 4 units past RightPoint. Only square boards, where row equals col, come out the right width.

The tutorial path has a hard 5x5 limit. lstIndex is declared as new int[5, 5], and tutorialRotations has 25 entries. On a 6-column tutorial board, the write to lstIndex[0, 5] throws IndexOutOfRangeException before the first row is even finished. By the 26th cell the tutorialRotations lookup would fail as well. Both limits sit on a path that runs whenever LoadTutorial is false.

LeftPoint is also rewritten in place. The comment above that assignment already admits that each further call shifts it again. The scene point that defines the board's corner therefore means something different after the first build.

My fix centres on one placement rule. Cell [0,0] is centred at LeftPoint plus half a cell right and down, held in a local origin rather than written back to LeftPoint. Cell [i, j] then sits at origin.x + j * distance and origin.y - i * distance. This is exactly what the neighbour-chaining branches compute, since each step adds or subtracts one distance from the previous cell. The only difference is that the position comes from the indices instead of accumulated additions. Any float difference from summing versus multiplying is far below anything visible. The border's z stays 0, because the position is still built with the two-argument Vector3 just as before. The tile stays at z -2.

The per-cell work moves into one private helper that builds a single tile from its grid position and world position. This keeps the loop readable. It also keeps the statement order of the old branches: tag, components, GridData lookup, getSprite, and then indexX and indexY. Nothing in getSprite or ScriptsObject sees a different sequence. The existing comments about z -2 and parenting, the blue starting tag, the k example and the stored grid position move into the helper's summary and body, so no explanation is lost.

I considered keeping the four branches and only patching the divisor and the lstIndex size. That would leave four copies of the tile setup to stay in sync, and the LeftPoint mutation would remain, because branches one, two and three read the shifted LeftPoint directly. Another option was to mutate LeftPoint once and reset it afterwards. That is clumsier than never touching it. A local origin is the natural replacement for the one value the branches actually needed.

For the cell size I divide by the larger of row and col. A square board gives exactly today's value: 6 units and 4 rows still gives 1.5-unit cells. For the 3-by-5 example the cell becomes 6 / 5 = 1.2. The board is then 6 units wide, ending at RightPoint, and 3.6 units tall. A tall board such as 5 rows by 3 columns also gives 1.2, so the board is 3.6 wide and 6 tall. Either way it fits inside a square whose side is the span. Dividing by col alone would fit the width, but a tall board would grow downward without limit. The maximum keeps both directions bounded by the same span the code already treats as the board size.

lstIndex is reallocated as new int[row, col] at the start of CreateMap. Every cell the loop visits then has a slot. The field initializer stays, so anything that touches lstIndex before a board exists still finds an array. ScriptsTutorial reads gm.lstIndex[x, y] for tile coordinates, and those coordinates always come from the board just built, so the resized array serves it better than before. Outside the tutorial nothing is written, and the array just holds zeros, as the 5x5 one did.

tutorialRotations is fixed data for the tutorial board, and I leave its 25 entries alone. A cell whose running index reaches past the end keeps rotation 0 rather than throwing. The condition becomes the existing LoadTutorial test combined with index < tutorialRotations.Length. For the real 5x5 tutorial board every index from 0 to 24 is in range, so every cell gets the same rotation as now.

The tutorial hand block and its collider loop stay unchanged. They read lstGameObject[0, 0] and iterate row by col, both of which still hold. The final CheckLight(x, y) also stays where it is. The comments on the lstIndex field and on tutorialRotations state the 5x5 limit, and I rewrite them to describe the new sizing. The CreateMap comments about the cell size and about LeftPoint moving are replaced, because both would otherwise be false.

A caller sees these differences. Non-square boards now get smaller cells that fit the span, and tutorial boards larger than 5x5 now build instead of throwing. LeftPoint.position is the same after CreateMap as before it. lstIndex has the board's dimensions rather than always 5x5. Square boards keep the same cell size, the same cell centres, the same tags, names, components and rotations.

A test should build a 4x4 board and check three things: the cell size, lstGameObject[1, 2] centred one cell below and two cells right of [0,0], and LeftPoint.position unchanged afterwards. It should also build a non-square board, for example 3 by 5, and check that the rightmost tile's right edge does not pass RightPoint's x. On the tutorial path it should check that lstIndex has the board's dimensions and that [0,0] holds the first tutorialRotations entry.

@@ -44,8 +44,8 @@
     /// </summary>
     public GameObject[,] lstGameObject;
     /// <summary>
-    /// Fixed at 5x5; CreateMap writes tutorial rotations into it cell by cell, so it only fits
-    /// boards of that size or smaller.
+    /// Starts as 5x5 and is reallocated by CreateMap to the size of the board being built, so it
+    /// always has a slot for every cell; CreateMap writes tutorial rotations into it cell by cell.
     /// </summary>
     public int[,] lstIndex = new int[5, 5];
     /// <summary>
@@ -60,7 +60,7 @@
     public bool check;
     /// <summary>
     /// One tutorial rotation per cell in row-major order, 25 entries for a 5x5 board, picked by
-    /// CreateMap's running index.
+    /// CreateMap's running index; cells past the last entry keep rotation 0.
     /// </summary>
     int[] tutorialRotations = new int[] {1, 1, 1, 1, 2, 1, 1, 1, 2, 0, 0, 2, 0, 0, 0, 1, 2, 0, 0, 2, 1, 3, 0, 0, 0,};
     void Awake() {
@@ -115,14 +115,17 @@
     }
     void CreateMap(int row, int col)
     {
-		// Cell size is the LeftPoint–RightPoint distance split into row equal parts; for example,
-		// points 6 units apart with 4 rows give 1.5-unit cells.
+		// Cell size splits the LeftPoint–RightPoint distance by the larger of row and col, so a
+		// non-square board still fits inside that span; for example, points 6 units apart with 4
+		// rows and 4 columns give 1.5-unit cells, and with 3 rows and 5 columns 1.2-unit cells.
 		float distance = Vector3.Distance (LeftPoint.position, RightPoint.position);
-		distance /= row;
+		distance /= Mathf.Max (row, col);
 		float center = 0.5f * distance;
-		// Moves LeftPoint half a cell right and down so it marks the centre of cell [0,0]; the
-		// transform itself changes, so each further call shifts it again.
-		LeftPoint.position = new Vector3 (LeftPoint.position.x + center, LeftPoint.position.y - center);
+		// origin is the centre of cell [0,0], half a cell right of and below LeftPoint; LeftPoint
+		// itself is left where it is, so building the map again starts from the same corner.
+		Vector3 origin = new Vector3 (LeftPoint.position.x + center, LeftPoint.position.y - center);
+        // lstIndex always matches the board being built, so every cell has a rotation slot.
+        lstIndex = new int[row, col];
         // index counts cells in the same row-major order as k and selects each cell's tutorial
         // rotation.
         int index = -1;
@@ -131,103 +134,14 @@
             for (int j = 0; j < col; j++)
             {
                 index++;
-                // The four branches differ only in where the border goes: the first cell sits at
-                // LeftPoint, the rest of row 0 one cell right of the left neighbour, the rest of
-                // column 0 one cell below the upper neighbour, and inner cells take x from the
-                // left neighbour and y from the upper one.
-                if (i == 0 && j == 0)
-                {
-					GameObject objBorder = Resources.Load ("Prefabs/Boder1", typeof(GameObject)) as GameObject;
-					objBorder = Instantiate (objBorder, LeftPoint.position, Quaternion.identity);
-					objBorder.transform.localScale = new Vector3 (distance, distance, distance);
-                    lstGameObject[i, j] = Resources.Load("Prefabs/Home1", typeof(GameObject)) as GameObject;
-					// The tile sits at z -2, in front of its border, and is parented to the border
-					// so the two move together.
-					lstGameObject [i, j] = Instantiate (lstGameObject [i, j], new Vector3 (LeftPoint.position.x, LeftPoint.position.y, -2), Quaternion.identity);
-                    lstGameObject[i, j].transform.localScale = new Vector3(distance, distance, distance);
-					lstGameObject [i, j].transform.parent = objBorder.transform;
-                    // Every tile starts blue (unlit); getSprite retags the source tile yellow.
-                    lstGameObject[i, j].tag = "blue";
-					lstGameObject[i, j].AddComponent<ScriptsObject>();
-					lstGameObject[i, j].AddComponent<BoxCollider2D>();
-                    // k maps the cell into GridData's row-major order; with col 4, cell [2,1]
-                    // gives k 9.
-                    int k = col * i + j;
-                    string name = instanceManager.GridData[k];
-                    getSprite(name, i, j, k, distance);
-                    if (!ObscuredPrefs.GetBool("LoadTutorial"))
-                    {
-                        lstIndex[i, j] = tutorialRotations[index];
-                    }
-                }
-                else if (i == 0 && j != 0)
-                {
-					Vector3 objPosition = new Vector3 (lstGameObject [i, j-1].transform.position.x + distance, LeftPoint.position.y);
-					GameObject objBorder = Resources.Load ("Prefabs/Boder1", typeof(GameObject)) as GameObject;
-					objBorder = Instantiate (objBorder, objPosition, Quaternion.identity);
-					objBorder.transform.localScale = new Vector3 (distance, distance, distance);
-                    lstGameObject[i, j] = Resources.Load("Prefabs/Home1", typeof(GameObject)) as GameObject;
-					lstGameObject [i, j] = Instantiate (lstGameObject [i, j], new Vector3 (objBorder.transform.position.x, objBorder.transform.position.y, -2), Quaternion.identity);
-                    lstGameObject[i, j].transform.localScale = new Vector3(distance, distance, distance);
-					lstGameObject [i, j].transform.parent = objBorder.transform;
-                    lstGameObject[i, j].tag = "blue";
-					lstGameObject[i, j].AddComponent<ScriptsObject>();
-					lstGameObject[i, j].AddComponent<BoxCollider2D>();
-                    int k = col * i + j;
-                    string name = instanceManager.GridData[k];
-                    getSprite(name, i, j, k, distance);
-                    if (!ObscuredPrefs.GetBool("LoadTutorial"))
-                    {
-                        lstIndex[i, j] = tutorialRotations[index];
-                    }
-                }
-
-                else if (j == 0 && i != 0)
-                {
-					Vector3 objPosition = new Vector3 (LeftPoint.position.x, lstGameObject[i-1, j].transform.position.y - distance);
-					GameObject objBorder = Resources.Load ("Prefabs/Boder1", typeof(GameObject)) as GameObject;
-					objBorder = Instantiate (objBorder, objPosition, Quaternion.identity);
-					objBorder.transform.localScale = new Vector3 (distance, distance, distance);
-                    lstGameObject[i, j] = Resources.Load("Prefabs/Home1", typeof(GameObject)) as GameObject;
-					lstGameObject [i, j] = Instantiate (lstGameObject [i, j], new Vector3 (objBorder.transform.position.x, objBorder.transform.position.y, -2), Quaternion.identity);
-                    lstGameObject[i, j].transform.localScale = new Vector3(distance, distance, distance);
-					lstGameObject [i, j].transform.parent = objBorder.transform;
-					lstGameObject[i, j].tag = "blue";
-					lstGameObject[i, j].AddComponent<ScriptsObject>();
-					lstGameObject[i, j].AddComponent<BoxCollider2D>();
-                    int k = col * i + j;
-                    string name = instanceManager.GridData[k];
-                    getSprite(name, i, j, k, distance);
-                    if (!ObscuredPrefs.GetBool("LoadTutorial"))
-                    {
-                        lstIndex[i, j] = tutorialRotations[index];
-                    }
-                }
-                else
-                {
-					Vector3 objPosition = new Vector3 (lstGameObject [i, j-1].transform.position.x + distance, lstGameObject[i-1, j].transform.position.y - distance);
-					GameObject objBorder = Resources.Load ("Prefabs/Boder1", typeof(GameObject)) as GameObject;
-					objBorder = Instantiate (objBorder, objPosition, Quaternion.identity);
-					objBorder.transform.localScale = new Vector3 (distance, distance, distance);
-                    lstGameObject[i, j] = Resources.Load("Prefabs/Home1", typeof(GameObject)) as GameObject;
-					lstGameObject [i, j] = Instantiate (lstGameObject [i, j], new Vector3 (objBorder.transform.position.x, objBorder.transform.position.y, -2), Quaternion.identity);
-                    lstGameObject[i, j].transform.localScale = new Vector3(distance, distance, distance);
-					lstGameObject [i, j].transform.parent = objBorder.transform;
-					lstGameObject[i, j].tag = "blue";
-					lstGameObject[i, j].AddComponent<ScriptsObject>();
-					lstGameObject[i, j].AddComponent<BoxCollider2D>();
-                    int k = col * i + j;
-                    string name = instanceManager.GridData[k];
-                    getSprite(name, i, j, k, distance);
-                    if (!ObscuredPrefs.GetBool("LoadTutorial"))
-                    {
-                        lstIndex[i, j] = tutorialRotations[index];
-                    }
-                }
-				// Each tile stores its own grid position, so SpreadLight can turn a dequeued
-				// object back into coordinates for CheckLight.
-				lstGameObject[i, j].GetComponent<ScriptsObject>().indexX = i;
-				lstGameObject[i, j].GetComponent<ScriptsObject>().indexY = j;
+                // Columns step right and rows step down from origin, one cell size at a time.
+                Vector3 cellPosition = new Vector3 (origin.x + j * distance, origin.y - i * distance);
+                CreateTile(i, j, cellPosition, distance, col);
+                // Cells past the end of tutorialRotations keep rotation 0.
+                if (!ObscuredPrefs.GetBool("LoadTutorial") && index < tutorialRotations.Length)
+                {
+                    lstIndex[i, j] = tutorialRotations[index];
+                }
             }
         }
         // In the tutorial a hand appears over cell [0,0] at z -5, in front of the tiles, and every
@@ -249,6 +163,35 @@
         // Lights the source tile and queues its connected neighbours, and Update's SpreadLight
         // continues from there; if no name starts with "P", x and y keep their earlier values.
         CheckLight(x, y);
+    }
+
+    /// <summary>
+    /// Builds cell [i, j]: a Boder1 border at cellPosition and a Home1 tile at the same x and y
+    /// but z -2, in front of its border and parented to it so the two move together. The tile
+    /// starts blue, gets its ScriptsObject and BoxCollider2D, is named from GridData through
+    /// getSprite and records its own grid position.
+    /// </summary>
+    void CreateTile(int i, int j, Vector3 cellPosition, float distance, int col)
+    {
+		GameObject objBorder = Resources.Load ("Prefabs/Boder1", typeof(GameObject)) as GameObject;
+		objBorder = Instantiate (objBorder, cellPosition, Quaternion.identity);
+		objBorder.transform.localScale = new Vector3 (distance, distance, distance);
+        lstGameObject[i, j] = Resources.Load("Prefabs/Home1", typeof(GameObject)) as GameObject;
+		lstGameObject [i, j] = Instantiate (lstGameObject [i, j], new Vector3 (cellPosition.x, cellPosition.y, -2), Quaternion.identity);
+        lstGameObject[i, j].transform.localScale = new Vector3(distance, distance, distance);
+		lstGameObject [i, j].transform.parent = objBorder.transform;
+        // Every tile starts blue (unlit); getSprite retags the source tile yellow.
+        lstGameObject[i, j].tag = "blue";
+		lstGameObject[i, j].AddComponent<ScriptsObject>();
+		lstGameObject[i, j].AddComponent<BoxCollider2D>();
+        // k maps the cell into GridData's row-major order; with col 4, cell [2,1] gives k 9.
+        int k = col * i + j;
+        string name = instanceManager.GridData[k];
+        getSprite(name, i, j, k, distance);
+		// Each tile stores its own grid position, so SpreadLight can turn a dequeued
+		// object back into coordinates for CheckLight.
+		lstGameObject[i, j].GetComponent<ScriptsObject>().indexX = i;
+		lstGameObject[i, j].GetComponent<ScriptsObject>().indexY = j;
     }
 
     /// <summary>
